The protocol tests pin each checksum helper to one input and build one frame per framing. Both framings are fed a single small payload and corrupted in a single place. The SIC frame only ever has its low CRC byte flipped, and the Mac frame only ever has its CRC altered. Nothing checks that damage to the data or to the high CRC byte is caught, that frames carrying several items parse, or that the CRC helpers match the standard check values. The suite should cover these cases so the driver's integrity checks cannot regress unnoticed.

The checksum tests rest on one eight-byte probe packet for CRC-16 and one string for CRC-32. The probe case checks that calc_CRC_16 and calc_CRC_CCITT agree on 0x06A1. It also checks that calc_CRC_SIC runs to 0 over data plus CRC, and that ComputeCRCCCITT can be chained with a two-byte split. That is one split point on one buffer. The comment says SicAnswer depends on that chaining to skip bytes, yet only one way of dividing the buffer is tried.

I want a second CRC-16 case on the standard check string, the ASCII digits 1 to 9, whose XMODEM value is 0x31C3. Both 16-bit helpers should give 0x31C3 on those nine bytes. ComputeCRCCCITT gets a loop over every split from 0 to 9: it computes the head over the first split bytes, seeds the tail with that head, and expects 0x31C3 every time. The two ends matter. A split of 0 starts from a seed of 0, and a split of 9 hands the whole result on with a count of 0. Appending 0x31 and then 0xC3, high byte first, must make calc_CRC_SIC come out 0. That repeats the receiver property the probe case already states, on a buffer nobody hand-picked.

For CRC-32 the single check value fits better as a theory. The existing digits-to-0xCBF43926 case stays as the first row, so no check is lost. I add the empty string, which must give 0, along with "a" as 0xE8B7BE43, "abc" as 0x352441C2 and the pangram as 0x414FA339. The old line passed a literal 9 as the count. The theory passes the array length instead, which for the digits is the same 9.

The reply parser test covers one string, placed first. I add a separate fact for strings packed back to back: "AB", an empty string, and "C", followed by a USHORT of 0xFF 0xFF. This checks that each string stops at its own terminator and that the next type byte is read from the right place. An empty string, which is just the type byte and the zero, must still count as an item. Then the USHORT must come out at index 3 as 0xFFFF, and index 4 must throw ProtocolException, as reading past the end already does in the first parse test.

SicAnswer takes a bool and can only flip the lowest bit of the low CRC byte. Its summary says the CRC covers the header and the data, so flips in the data or in the high CRC byte should fail the same way. The builder cannot produce such frames today. I replace the bool with an index: -1 means an intact frame, and any other value flips the lowest bit of that byte after the CRC is stored. The old corrupt case becomes index 20. With four data bytes at 15 to 18, the high CRC byte sits at 19 and the low one at 20. Flipping bit 0 of byte 20 is exactly what crc ^ 1u did to the low byte before, so the existing good and corrupt assertions keep their meaning. The builder is private, so nothing else depends on its signature.

With data STRING, '4', '8', 0, the present builder can only yield an intact frame or one whose last byte has bit 0 flipped. With the index it can also yield a frame whose byte 16 is '5' instead of '4' (0x34 xor 1 is 0x35). The header and stored CRC are untouched there, so only the recomputed CRC can notice.

I am choosing the new SIC corruption positions with care. Index 9 holds the data length. Flipping it would change how many bytes the reader expects, and with ScriptedDevice stopping quietly when the queue runs dry, the result would be a short read, not a CRC failure. Index 3 is the instrument type, and the header bytes at 7 and 8 feed the version text the good test checks for "2.5". The driver probably interprets those before or alongside the CRC, so a flip there does not clearly mean ICE_CRC. Flipping the type byte or the terminator could also trip the parser if it ran before the check. So the theory uses 16 and 17, the two characters of the string, and 19, the high CRC byte. Each must raise DeviceError with ICE_CRC, and NAK must be the last byte sent back, as in the existing corrupt case.

A good SIC frame with more than one item is also missing. I add a fact with a thirteen-byte payload: the string "4852", a UINT 0x12345678 in little-endian order, and a UBYTE 200. It expects all three values back and exactly two ACK bytes sent, as the small frame does. Thirteen still fits the single length byte at index 9 that SicAnswer writes.

MacFrame hard-codes the UBYTE item and takes its CRC flip as a byte, which XORs only into the low CRC byte. I split it in two. The general form takes the item bytes, the length to write and a uint flip. The old two-argument form keeps its name and calls the general form with the UBYTE 200 item. Because the flip is now uint, 0x100 and 0x8000 reach the high byte, and the existing calls MacFrame(6, 0), MacFrame(6, 1) and MacFrame(2, 0) still compile and build the same bytes. The summary changes to say the matching length is the item bytes plus four: the two zero bytes and the two CRC bytes. For the default item that gives the 6 the old comment named.

On the Mac side I add a theory over flips 0x0001 and 0x0080 in the low CRC byte and 0x0100 and 0x8000 in the high one, each expecting ICE_CRC. Another fact takes the intact default frame and flips bit 0 of index 7, the value 200 behind the four length bytes, the two zeros and the type byte, so it reads 201 while the stored CRC stays as it was. That must also be ICE_CRC. A last fact builds a frame from a string "48" and a USHORT 0x1234, seven item bytes with length 11, and expects both values back.

I leave the length checks alone apart from keeping the existing length-2 case. A length larger than the bytes present would run ScriptedDevice dry, and I cannot say from these lines whether the driver then reports a length error or a timeout. A test there would be guessing.

ScriptedDevice itself stays unchanged. Every new case hands it a whole frame at once, just as the existing ones do, so its drain-until-empty _Read still does the job.

@@ -34,10 +34,36 @@
         }
 
         [Fact]
-        public void Crc32IsTheStandardOne()
-        {
-            // 0xCBF43926 is the well-known CRC-32 check value for the ASCII digits 1 to 9.
-            Assert.Equal(0xCBF43926u, ProtocolBase.calc_CRC_32(Encoding.ASCII.GetBytes("123456789"), 9));
+        public void Crc16HelpersAgreeOnTheStandardCheckString()
+        {
+            // 0x31C3 is the well-known CRC-16/XMODEM check value for the ASCII digits 1 to 9.
+            byte[] digits = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0x31C3u, ProtocolBase.calc_CRC_16(digits, digits.Length, 0));
+            Assert.Equal(0x31C3u, ProtocolBase.calc_CRC_CCITT(digits, digits.Length, 0));
+            // Splitting the buffer anywhere and seeding the second part with the first part's
+            // result gives the one-pass value, including the empty parts at either end.
+            for (int split = 0; split <= digits.Length; split++)
+            {
+                uint head = ProtocolBase.ComputeCRCCCITT(digits, 0, split, 0);
+                Assert.Equal(0x31C3u, ProtocolBase.ComputeCRCCCITT(digits, split, digits.Length - split, head));
+            }
+            // With the CRC appended high byte first, the receiver's running CRC comes out 0.
+            List<byte> framed = new List<byte>(digits) { 0x31, 0xC3 };
+            Assert.Equal(0u, ProtocolBase.calc_CRC_SIC(framed.ToArray(), framed.Count, 0));
+        }
+
+        [Theory]
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("", 0u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("abc", 0x352441C2u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void Crc32IsTheStandardOne(string text, uint expected)
+        {
+            // These are the well-known CRC-32 values; 0xCBF43926 is the check value for the ASCII
+            // digits 1 to 9, and an empty buffer gives 0.
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, ProtocolBase.calc_CRC_32(bytes, bytes.Length));
         }
 
         [Fact]
@@ -79,6 +105,28 @@
             Assert.Throws<ProtocolException>(() => new ProtocolMessage().ParseByteArray(new byte[] { 0xEE }));
             Assert.True(new ProtocolMessage().IsEmpty);
         }
+
+        [Fact]
+        public void ParsesStringsBackToBack()
+        {
+            // Each string ends at its own zero byte and the next type byte follows right after it;
+            // an empty string is just the type byte and the terminator and still counts as an item.
+            byte[] reply =
+            {
+                (byte)DataObject.DataObjectType.STRING_Type, (byte)'A', (byte)'B', 0,
+                (byte)DataObject.DataObjectType.STRING_Type, 0,
+                (byte)DataObject.DataObjectType.STRING_Type, (byte)'C', 0,
+                (byte)DataObject.DataObjectType.USHORT_Type, 0xFF, 0xFF,
+            };
+            ProtocolMessage msg = new ProtocolMessage();
+            msg.ParseByteArray(reply);
+
+            Assert.Equal("AB", msg.GetString(0));
+            Assert.Equal("", msg.GetString(1));
+            Assert.Equal("C", msg.GetString(2));
+            Assert.Equal(0xFFFF, msg.GetUShort(3));
+            Assert.Throws<ProtocolException>(() => msg.GetString(4));
+        }
     
         /// <summary>
         /// A port that hands out prepared bytes and records what is sent to it.
@@ -117,24 +165,28 @@
         /// <summary>
         /// Layout: RTS, SOH, twelve header bytes (index 2 to 13, instrument type at 3, data length
         /// at 9), STX at 14, the data, then the CRC high byte first. The CRC covers only the header
-        /// and the data; corrupt flips the lowest bit of the low CRC byte.
+        /// and the data; flipAt names a frame index whose lowest bit is flipped after the CRC is
+        /// stored, or is -1 for an intact frame.
         /// </summary>
-        private static byte[] SicAnswer(byte[] data, bool corrupt)
+        private static byte[] SicAnswer(byte[] data, int flipAt)
         {
             List<byte> frame = new List<byte> { ProtocolSic.RTS, ProtocolSic.SOH, 0, INSTRTYPE.wavescandual, 0, 1, 0, 2, 5, (byte)data.Length, 0, 0, 0, 0, ProtocolSic.STX };
             frame.AddRange(data);
             uint crc = ProtocolBase.ComputeCRCCCITT(frame.ToArray(), 2, 12, 0);
             crc = ProtocolBase.ComputeCRCCCITT(frame.ToArray(), 15, data.Length, crc);
             frame.Add((byte)(crc >> 8));
-            frame.Add((byte)(crc ^ (corrupt ? 1u : 0u)));
-            return frame.ToArray();
+            frame.Add((byte)crc);
+            byte[] answer = frame.ToArray();
+            if (flipAt >= 0)
+                answer[flipAt] ^= 1;
+            return answer;
         }
 
         [Fact]
         public void SicReadTakesAGoodFrameAndRefusesACorruptOne()
         {
             byte[] data = { (byte)DataObject.DataObjectType.STRING_Type, (byte)'4', (byte)'8', 0 };
-            ScriptedDevice good = new ScriptedDevice(SicAnswer(data, false));
+            ScriptedDevice good = new ScriptedDevice(SicAnswer(data, -1));
             ProtocolMessage msg;
             new ProtocolSic().Read(good, out msg);
             Assert.Equal("48", msg.GetString(0));
@@ -143,23 +195,72 @@
             // A good frame is answered with exactly two ACK bytes.
             Assert.Equal(new byte[] { ProtocolSic.ACK, ProtocolSic.ACK }, good.Sent);
 
-            ScriptedDevice corrupt = new ScriptedDevice(SicAnswer(data, true));
+            // Index 20 is the low CRC byte behind the four data bytes at 15 to 18.
+            ScriptedDevice corrupt = new ScriptedDevice(SicAnswer(data, 20));
             DeviceError error = Assert.Throws<DeviceError>(() => new ProtocolSic().Read(corrupt, out msg));
             Assert.Equal(DeviceError.ICE_CRC, error.ErrorNumber);
             // A bad CRC ends in ICE_CRC, with NAK as the last byte sent back.
             Assert.Equal(ProtocolSic.NAK, corrupt.Sent[corrupt.Sent.Count - 1]);
         }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(19)]
+        public void SicReadRefusesAFlipInTheDataOrTheHighCrcByte(int flipAt)
+        {
+            // 16 and 17 are the two characters of the string, 19 is the high CRC byte.
+            byte[] data = { (byte)DataObject.DataObjectType.STRING_Type, (byte)'4', (byte)'8', 0 };
+            ScriptedDevice corrupt = new ScriptedDevice(SicAnswer(data, flipAt));
+            ProtocolMessage msg;
+            DeviceError error = Assert.Throws<DeviceError>(() => new ProtocolSic().Read(corrupt, out msg));
+            Assert.Equal(DeviceError.ICE_CRC, error.ErrorNumber);
+            Assert.Equal(ProtocolSic.NAK, corrupt.Sent[corrupt.Sent.Count - 1]);
+        }
+
+        [Fact]
+        public void SicReadTakesAFrameWithSeveralItems()
+        {
+            byte[] data =
+            {
+                (byte)DataObject.DataObjectType.STRING_Type, (byte)'4', (byte)'8', (byte)'5', (byte)'2', 0,
+                (byte)DataObject.DataObjectType.UINT_Type, 0x78, 0x56, 0x34, 0x12,
+                (byte)DataObject.DataObjectType.UBYTE_Type, 200,
+            };
+            ScriptedDevice good = new ScriptedDevice(SicAnswer(data, -1));
+            ProtocolMessage msg;
+            new ProtocolSic().Read(good, out msg);
+            Assert.Equal("4852", msg.GetString(0));
+            Assert.Equal(0x12345678u, msg.GetUInt(1));
+            Assert.Equal(200, msg.GetUByte(2));
+            Assert.Equal(new byte[] { ProtocolSic.ACK, ProtocolSic.ACK }, good.Sent);
+        }
     
         /// <summary>
-        /// A four-byte length in BitConverter order, one UBYTE item of 200 behind two zero bytes,
-        /// then a CRC-16 over all of that, low byte first. The matching length is 6: four payload
-        /// bytes plus two CRC bytes.
+        /// A four-byte length in BitConverter order, the items behind two zero bytes, then a
+        /// CRC-16 over all of that, low byte first, XORed with crcFlip. The matching length is the
+        /// item bytes plus four: the two zero bytes and the two CRC bytes.
         /// </summary>
-        private static byte[] MacFrame(int length, byte crcFlip)
+        private static byte[] MacFrame(byte[] items, int length, uint crcFlip)
         {
             List<byte> frame = new List<byte>(System.BitConverter.GetBytes(length));
-            frame.AddRange(new byte[] { 0, 0, (byte)DataObject.DataObjectType.UBYTE_Type, 200 });
+            frame.AddRange(new byte[] { 0, 0 });
+            frame.AddRange(items);
             uint crc = ProtocolBase.calc_CRC_16(frame.ToArray(), frame.Count, 0) ^ crcFlip;
+            frame.AddRange(new[] { (byte)crc, (byte)(crc >> 8) });
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// One UBYTE item of 200, so the matching length is 6.
+        /// </summary>
+        private static byte[] MacFrame(int length, uint crcFlip)
+        {
+            return MacFrame(new byte[] { (byte)DataObject.DataObjectType.UBYTE_Type, 200 }, length, crcFlip);
+        }
+
+        private static byte[] UnusedMacFrameTail(List<byte> frame, uint crc)
+        {
             frame.AddRange(new[] { (byte)crc, (byte)(crc >> 8) });
             return frame.ToArray();
         }
@@ -177,5 +278,44 @@
             DeviceError badLength = Assert.Throws<DeviceError>(() => new ProtocolMac().Read(new ScriptedDevice(MacFrame(2, 0)), out msg));
             Assert.Equal(DeviceError.ICE_INVALID_LENGTH, badLength.ErrorNumber);
         }
+
+        [Theory]
+        [InlineData(0x0001u)]
+        [InlineData(0x0080u)]
+        [InlineData(0x0100u)]
+        [InlineData(0x8000u)]
+        public void MacReadRefusesAFlipInEitherCrcByte(uint crcFlip)
+        {
+            // 0x0001 and 0x0080 flip a bit of the low CRC byte, 0x0100 and 0x8000 one of the high.
+            ProtocolMessage msg;
+            DeviceError error = Assert.Throws<DeviceError>(() => new ProtocolMac().Read(new ScriptedDevice(MacFrame(6, crcFlip)), out msg));
+            Assert.Equal(DeviceError.ICE_CRC, error.ErrorNumber);
+        }
+
+        [Fact]
+        public void MacReadRefusesAFlippedDataByte()
+        {
+            // Index 7 is the value 200 of the UBYTE item, behind the length, the two zero bytes
+            // and the type byte; the stored CRC still belongs to 200.
+            byte[] frame = MacFrame(6, 0);
+            frame[7] ^= 1;
+            ProtocolMessage msg;
+            DeviceError error = Assert.Throws<DeviceError>(() => new ProtocolMac().Read(new ScriptedDevice(frame), out msg));
+            Assert.Equal(DeviceError.ICE_CRC, error.ErrorNumber);
+        }
+
+        [Fact]
+        public void MacReadTakesAFrameWithSeveralItems()
+        {
+            byte[] items =
+            {
+                (byte)DataObject.DataObjectType.STRING_Type, (byte)'4', (byte)'8', 0,
+                (byte)DataObject.DataObjectType.USHORT_Type, 0x34, 0x12,
+            };
+            ProtocolMessage msg;
+            new ProtocolMac().Read(new ScriptedDevice(MacFrame(items, items.Length + 4, 0)), out msg);
+            Assert.Equal("48", msg.GetString(0));
+            Assert.Equal(0x1234, msg.GetUShort(1));
+        }
     }
 }
